The payment/refund method view gives every method button the same fixed size, however many methods it has to show, so a long list takes up a lot of space on a narrow screen. Let a host set `CompactMethodCount`, so that once there are more methods than that, the buttons become narrower, and regain their width when the list shrinks. Hosts that set nothing must see no difference.

The view presents its toggle buttons with a fixed spacing and button size, as its own header comment says. When a new set of methods arrives, `OnOperateMethodDatasUpdated` deals with the extra colours and hands the collection to the base class; the code leading to that call never considers how many methods there are. Three methods and twelve methods therefore get buttons of equal width, and a host with a narrow area has no say in the matter.

I want this to be opt-in, because a narrower button may cut off a long method name and existing screens should look as they do today. An integer dependency property, `CompactMethodCount`, fits a WPF control: a host can set it in XAML or bind it. Its default of 0 means off, and a negative value is treated the same way. Hard-coding a threshold would be shorter, but it would change every screen at once. The compact width itself stays a constant of 120, since one option is enough to meet the need. Spacing and height keep out of this, because width is what decides how many buttons fit in a row.

The width has to be put back properly. The view's XAML or the host may have chosen its own value, so I read the width at the moment of going compact and restore that same value on leaving, instead of repeating a literal. I use `SetCurrentValue`, so a binding a host has placed on the width is not thrown away. Taking the smaller of the present width and 120 ensures that compact mode never widens buttons that are already small. One limit remains: if a host changes the width while the view is compact, leaving compact mode restores the earlier value.

The order of events matters too. The property may be set after the methods have arrived, so the view remembers the last count and re-evaluates from the property's change callback as well as on each update. A null collection counts as zero methods. The width is settled before the base call, so that whatever the base does with the collection probably already finds the right size. Items added in place to the same collection are only noticed if the base class reports them through this method, which still has to be checked.

Take a button width of 160 and `CompactMethodCount` set to 6. Eight methods give 160 under the present lines and 120 under the new ones; a later update with five methods brings back 160. Exactly six methods stay at 160, because the comparison is strictly greater. With the property left at 0, eight methods still give 160. A test should pin down those cases, two compact updates in a row followed by a short list, setting the property after the data, and a starting width of 100 that stays at 100.

@@ -1,6 +1,7 @@
 /*
- * Shows payment or refund method toggle buttons through the base view with fixed spacing and
- * button size, and merges an extra color dictionary while refund methods exist. A button click
+ * Shows payment or refund method toggle buttons through the base view with preset spacing and
+ * button size, narrows the buttons once a host-set method count is exceeded, and merges an
+ * extra color dictionary while refund methods exist. A button click
  * logs the chosen method. It stops before selection for one scan-code payment on the PIN-free
  * entrance; otherwise it runs the item's SelectCommand.
  */
@@ -26,6 +27,31 @@
         /// </summary>
         ResourceDictionary _resource;
 
+        /// <summary>
+        /// Widest a method button may be while the compact layout is active.
+        /// </summary>
+        private const double CompactButtonWidth = 120.0;
+
+        public static readonly DependencyProperty CompactMethodCountProperty = DependencyProperty.Register(
+            nameof(CompactMethodCount), typeof(int), typeof(PaymentMethodsView4),
+            new PropertyMetadata(0, (d, e) => ((PaymentMethodsView4)d).UpdateButtonWidth()));
+
+        /// <summary>
+        /// Buttons become narrower when there are more methods than this; 0 or less turns it off.
+        /// </summary>
+        public int CompactMethodCount
+        {
+            get { return (int)GetValue(CompactMethodCountProperty); }
+            set { SetValue(CompactMethodCountProperty, value); }
+        }
+
+        int _methodCount;
+
+        /// <summary>
+        /// Button width to restore on leaving the compact layout; null while it is not active.
+        /// </summary>
+        double? _regularButtonWidth;
+
         public PaymentMethodsView4()
         {
             // Set before InitializeComponent, so any value the XAML assigns to these properties on
@@ -48,7 +74,27 @@
             {
                 Resources.MergedDictionaries.Add(_resource);
             }
+            _methodCount = operateMethodDatas?.Count ?? 0;
+            UpdateButtonWidth();
             base.OnOperateMethodDatasUpdated(operateMethodDatas);
+        }
+
+        private void UpdateButtonWidth()
+        {
+            var compact = CompactMethodCount > 0 && _methodCount > CompactMethodCount;
+            if (compact == _regularButtonWidth.HasValue) return;
+            // SetCurrentValue keeps any binding a host has placed on the width.
+            if (compact)
+            {
+                var width = (double)GetValue(PaymentOptions.PaymentMethodButtonWidthProperty);
+                _regularButtonWidth = width;
+                SetCurrentValue(PaymentOptions.PaymentMethodButtonWidthProperty, Math.Min(width, CompactButtonWidth));
+            }
+            else
+            {
+                SetCurrentValue(PaymentOptions.PaymentMethodButtonWidthProperty, _regularButtonWidth.Value);
+                _regularButtonWidth = null;
+            }
         }
 
         private void PaymentMethodButtonClick(object sender, RoutedEventArgs e)
